The check-mode list hands out each mode with a zero-based position, but code that holds only the raw mode number has no way to ask which position it belongs to. The numbers are not in list order, so callers would have to repeat the order themselves. Make that lookup available here, with a clear answer for numbers outside the list. The list itself must stay as it is.

GetList builds five items, each pairing a literal position from 0 to 4 with an enum constant cast to uint and a localized label. That mapping runs one way only: from position to number. The comment on the enum already warns that a position cannot be worked out from the size of a number, since 32936 is the smallest and yet the fourth item. It leaves the reader with the warning and no alternative. Anyone who has a raw number must either search the built list or copy the order into their own code, and a copy can drift from this one.

I want the reverse lookup to live beside the list, as a public static GetPosition that takes the raw uint and returns an int. It needs no instance and creates no localized strings just to find a number. Inside, a switch over the enum names each mode. For 32936, the present code offers only the comment's remark; the new method returns 3, the position the InnerBand item carries. For 33017, the OuterBand constant, it returns 4. Sorting the numbers would put 32936 first, which is exactly the mistake the comment warns about.

Writing 0 to 4 a second time in the switch would create the very duplication I want to avoid, so both the list and the lookup take their positions from five private constants. I considered one ordered array with positions taken from its index, but the items are built today from constant expressions, and C# converts a constant int to other integer types more freely than a variable. Constants therefore fit whatever integer type the EnumListItem constructor declares, as the literals do. The labels, resource keys and the order of the items remain untouched, and each constant has the value of the literal it replaces.

A raw number may match none of the five modes, 0 for example. Casting such a uint to the enum does not fail in C#; it simply yields a value without a name, which falls to the default branch. I return -1 there, the usual answer for an index that is not found and one that cannot be confused with a real position, since those start at 0. An exception would be harsh for a plain question about a number that probably comes from a device, and returning 0 would wrongly report the Off entry.

The two parameter containers that use this class only pass its type to ConstantEDDEnumeratedListAttribute, so an extra static method and private constants should not concern them. The enum comment should point to the lookup, so that its warning comes with a remedy. A test should pin all five enum constants to positions 0 to 4, check that a number outside the enum gives -1, and compare each item of GetList with the lookup so the two directions cannot part ways.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The numbers are not in numeric order: 32936 is the smallest, yet it is the fourth item.
-        /// A value's position therefore cannot be worked out from its size.
+        /// A value's position therefore cannot be worked out from its size;
+        /// <see cref="GetPosition"/> looks it up.
         /// </summary>
         public enum CheckModeSelection_ENUM16_WithLegend_List : uint
         {
@@ -26,16 +27,39 @@
             CheckModeSelection_OuterBand = 33017,
         }
 
+        // Zero-based positions, shared by GetList and GetPosition.
+        private const int NoCheckPosition = 0;
+        private const int LimitOverrunPosition = 1;
+        private const int LimitUnderrunPosition = 2;
+        private const int InnerBandPosition = 3;
+        private const int OuterBandPosition = 4;
+
+        /// <summary>
+        /// Returns the zero-based list position of a raw check-mode number, or -1 if the list has no such number.
+        /// </summary>
+        public static int GetPosition(uint checkMode)
+        {
+            switch ((CheckModeSelection_ENUM16_WithLegend_List)checkMode)
+            {
+                case CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_NoCheck: return NoCheckPosition;
+                case CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitOverrun: return LimitOverrunPosition;
+                case CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitUnderrun: return LimitUnderrunPosition;
+                case CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_InnerBand: return InnerBandPosition;
+                case CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_OuterBand: return OuterBandPosition;
+                default: return -1;
+            }
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList enumItemsList = new EnumItemsList(
             new IEnumListItem[]
             {
-                new EnumListItem(0, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_NoCheck, new LocalizedString("DeviceModelResources", "Legend_a_Off", "ecbbb4bc-37da-b6e8-cdc2-addfc3e56c97", "(a)\u00A0Off", "-")),
-                new EnumListItem(1, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitOverrun, new LocalizedString("DeviceModelResources", "Legend_b_UpperLimit", "422c2520-a351-2165-2342-b303cff4daf6", "(b)\u00A0Upper limit", "-")),
-                new EnumListItem(2, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitUnderrun, new LocalizedString("DeviceModelResources", "Legend_c_LowerLimit", "4c082432-9677-0461-2d2f-27f5cff1e106", "(c)\u00A0Lower limit", "-")),
-                new EnumListItem(3, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_InnerBand, new LocalizedString("DeviceModelResources", "Legend_d_InRange", "4e2a1c1d-3606-b3f5-acb8-bcf4bcc8dae9", "(d)\u00A0In range", "-")),
-                new EnumListItem(4, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_OuterBand, new LocalizedString("DeviceModelResources", "Legend_e_OutOfRange", "3c22071f-ab73-19f5-acb8-bcf4bccee10c", "(e)\u00A0Out of range", "-")),
+                new EnumListItem(NoCheckPosition, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_NoCheck, new LocalizedString("DeviceModelResources", "Legend_a_Off", "ecbbb4bc-37da-b6e8-cdc2-addfc3e56c97", "(a)\u00A0Off", "-")),
+                new EnumListItem(LimitOverrunPosition, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitOverrun, new LocalizedString("DeviceModelResources", "Legend_b_UpperLimit", "422c2520-a351-2165-2342-b303cff4daf6", "(b)\u00A0Upper limit", "-")),
+                new EnumListItem(LimitUnderrunPosition, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitUnderrun, new LocalizedString("DeviceModelResources", "Legend_c_LowerLimit", "4c082432-9677-0461-2d2f-27f5cff1e106", "(c)\u00A0Lower limit", "-")),
+                new EnumListItem(InnerBandPosition, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_InnerBand, new LocalizedString("DeviceModelResources", "Legend_d_InRange", "4e2a1c1d-3606-b3f5-acb8-bcf4bcc8dae9", "(d)\u00A0In range", "-")),
+                new EnumListItem(OuterBandPosition, (uint)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_OuterBand, new LocalizedString("DeviceModelResources", "Legend_e_OutOfRange", "3c22071f-ab73-19f5-acb8-bcf4bccee10c", "(e)\u00A0Out of range", "-")),
             });
 
             return enumItemsList;
